A friend search result gives no way to tell a battle detail that never arrived from one that really is zero. Fight score, level and strongest card level all start at 0, so a player known only by ID looks the same as a beginner with no score. The friend info screen reads the card ID and card level straight from such a result. Callers should be able to ask whether the fight score, the level and the strongest card are known, one by one and all together. Every value read today must stay the same.

FriendSearchBean holds what a search returned about one player, and it can exist before any of that is filled in. The comment on iFightScore says as much: there is no initializer, so it starts at 0 like the other int fields. The int properties hand back whatever the field holds. A caller that reads OpiFightScore and gets 0 therefore has two possible explanations and no means of choosing between them.

The cause is that the setters for fight score, level and card level only assign. Each one replaces the number and leaves no trace that it ran. Once a setter has been called with 0 on a fresh bean, the bean is in exactly the state it had before the call. The information is lost at that moment, so no later check on the value can bring it back; it has to be noted where the value comes in.

The strongest card shows why this matters. FriendInfo looks up a card with friendSearchBean.OpsCardID and also copies OpsCardID and OpiCardLevel into a card bean. For a result that was never filled, the first is null and the second is 0. A screen that wants to wait, or to show a placeholder, can test the null today, but it cannot tell whether the level beside a real card ID is genuine or just the starting 0.

I want the bean to answer the question itself, because it is the only object that sees every assignment. An int mask, iDetailMask, with one bit each for fight score, level and card level is enough. Each of the three setters stores the value as before and then switches on its bit. Three separate bool fields would work equally well, but the mask keeps the record in a single field, and each bit has a named constant beside it.

The more obvious alternative is to start the ints at -1 and treat that as unknown. I reject it because it changes what callers read: any screen that prints a level or compares a score would suddenly meet -1 where it gets 0 now. Nullable ints have a similar flaw, since the property types would have to change and callers that assign them to plain ints would stop compiling. Recording the fact beside the value leaves the getters and their types alone.

The card ID needs no bit. It starts as null, and an empty ID cannot name a card either, so the string already says whether it is usable. hasTopCard therefore combines two tests: OpsCardID's field is neither null nor empty, and the card level has been set. I tie them together because the info screen uses both to build one card, and half of that pair is not something to draw. The order in which the two arrive makes no difference.

Take a bean created with the key "1001" and nothing else. Under the present code OpiFightScore gives 0, and after OpiFightScore = 0 it still gives 0, with nothing to separate the two moments. With the new code both reads still give 0, but hasFightScore returns false before the assignment and true after it. The mask goes from 0 to 1, since DETAIL_FIGHT_SCORE is 1.

A fuller case: the same bean receives a fight score of 350, a level of 12 and a card ID of "7", but no card level. Today OpiCardLevel gives 0 and the result looks complete. With the new code the mask is 1 | 2, which is 3; hasFightScore and hasLevel are true, while hasTopCard is false, and so hasBattleInfo is false too. Setting OpiCardLevel to 5 brings the mask to 7 and turns both remaining answers true.

There are some edges to accept knowingly. A bit is never switched off, so setting a level again, even back to 0, keeps it known; that is right, because a 0 someone supplied is an answer. The card is different: setting OpsCardID back to null makes hasTopCard false again, as the test reads the string live. setKey only replaces the friend ID, so the details stay on the bean together with their marks, which keeps the two consistent.

I limit this to the three numbers that describe how strong the player is. The neighbouring iState, isOff and iScore also start at 0, but for a state or an off switch 0 is probably an ordinary setting, and I see no question a screen would ask about them that this would answer. If such a need turns up for one of them, it takes another bit and another small query.

One thing still has to be checked outside this class: how the code that reads the search reply treats a missing field. If it parses an absent level as 0 and assigns it anyway, the bean will honestly report a level that was set. Likewise, if the server uses some special non-empty ID to mean no card, hasTopCard will accept it. Neither makes anything worse than it is now, and both are probably best handled where the reply is parsed, not guessed at in the bean.

A test should pin the fresh bean first: all four queries false, the three ints 0 and OpsCardID null. Next, assigning 0 to the fight score or the level of a fresh bean must flip its own query and no other. The card needs both halves covered, with the ID alone, the level alone, an empty ID with a level, and the full pair. Last, hasBattleInfo should turn true only when the final missing piece arrives, whichever piece that is, and every getter except OpsImgUrl, which decodes the URL, should return exactly what was assigned. The class comment and the note on iFightScore should mention the distinction as well, so that a reader who learns about the starting 0 also learns how to recognise it.

@@ -2,6 +2,8 @@
  * Holds one friend-search result as a Bean keyed by the friend ID. Each field is reached through
  * an Op-prefixed property. getManagerName ties the bean to FriendSearchManager, which stores it
  * and queues its avatar download. The image URL is stored raw and decoded each time it is read.
+ * The bean also records which battle details (fight score, level, strongest card) it was given,
+ * so a 0 that came with the search can be told from a detail that never arrived.
  */
 namespace AssemblyCSharp
 {
@@ -16,7 +18,8 @@
         string sFriendSub = string.Empty;
         string sName = string.Empty;
         /// <summary>
-        /// No initializer, so it starts at 0 like the other int fields.
+        /// No initializer, so it starts at 0 like the other int fields. hasFightScore tells that
+        /// starting 0 from a score that was set.
         /// </summary>
         int iFightScore;
         int iState = 0;
@@ -29,6 +32,18 @@
         string sCardID = null;
         int isOff = 0;
         int iCardLevel = 0;
+        /// <summary>
+        /// One bit for each battle detail whose value alone cannot show whether it was ever set.
+        /// The card ID needs none, because it is null or empty while it is unknown.
+        /// </summary>
+        const int DETAIL_FIGHT_SCORE = 1;
+        const int DETAIL_LEVEL = 2;
+        const int DETAIL_CARD_LEVEL = 4;
+        /// <summary>
+        /// The DETAIL_ bits of the details set so far. The setters switch bits on and nothing
+        /// switches them off.
+        /// </summary>
+        int iDetailMask = 0;
         int iScore = 0;
         string sCardInfo = string.Empty;
         string sSmallSessionID = string.Empty;
@@ -51,7 +66,11 @@
         }      // 好友自己的ID，用于加好友的时候
         public int OpiFightScore
         {
-            set { iFightScore = value; }
+            set
+            {
+                iFightScore = value;
+                iDetailMask |= DETAIL_FIGHT_SCORE;
+            }
             get { return iFightScore; }
         }           // 战斗力
         public int OpiState
@@ -74,7 +93,11 @@
         public int opiLevel
         {
             get { return iLevel; }
-            set { iLevel = value; }
+            set
+            {
+                iLevel = value;
+                iDetailMask |= DETAIL_LEVEL;
+            }
         }                   // 等级
 
         public string opsName
@@ -98,7 +121,11 @@
         public int OpiCardLevel
         {
             get { return iCardLevel; }
-            set { iCardLevel = value; }
+            set
+            {
+                iCardLevel = value;
+                iDetailMask |= DETAIL_CARD_LEVEL;
+            }
         }               // 最强卡等级
 
         public int OpiScore
@@ -129,6 +156,41 @@
             set { sImgUrl = value; }
         }
 
+        /// <summary>
+        /// True once a fight score has been set, even if the score given was 0.
+        /// </summary>
+        public bool hasFightScore()
+        {
+            return (iDetailMask & DETAIL_FIGHT_SCORE) != 0;
+        }
+
+        /// <summary>
+        /// True once a level has been set, even if the level given was 0.
+        /// </summary>
+        public bool hasLevel()
+        {
+            return (iDetailMask & DETAIL_LEVEL) != 0;
+        }
+
+        /// <summary>
+        /// True once the strongest card is fully known: a card ID that is neither null nor empty,
+        /// and a card level that has been set. One without the other does not describe a card.
+        /// </summary>
+        public bool hasTopCard()
+        {
+            return !string.IsNullOrEmpty(sCardID)
+                && (iDetailMask & DETAIL_CARD_LEVEL) != 0;
+        }
+
+        /// <summary>
+        /// True once the fight score, the level and the strongest card are all known, so a screen
+        /// can show the player's strength without mistaking starting values for real ones.
+        /// </summary>
+        public bool hasBattleInfo()
+        {
+            return hasFightScore() && hasLevel() && hasTopCard();
+        }
+
         public override void setKey(string skey)
         {
             sFriendID = skey;
